The countdown on the limit-charge panel looks the same whether an activity has days left or is about to end, so players get no cue to act. Let designers set, per panel, how much remaining time counts as urgent and which colour the countdown then takes, with an optional blink between that colour and the normal one. It should be off unless configured, and an activity with zero time left keeps its normal look. The countdown must also be right as soon as the panel opens, never showing text or colour left from an earlier opening.

The countdown is written in one place, SetLeftTime. On each tick it checks that the panel is open and that the entrance is LimitCharge or newLimitCharge, looks up the main activity, builds a string and assigns it to leftTimeLab.text. Nothing in that method reads how small OverTimeLeft is, apart from the comparison with 0 that picks the fixed text 101308. A countdown with a week to run and one with a minute to run therefore differ only in their digits.

The need is a visual cue, and the panel already has what it takes. OverTimeLeft is in hand at the moment the label is written, and the label is an NGUI widget with a color property. What is missing is a threshold to compare against and a colour to use. I make both public fields, because the sprite names imgLimitCharge and imgRechargeLimit already sit on the component in the same way and designers can set them there.

The threshold is urgentLeftTime, an int that starts at 0, and any value of 0 or less means no warning. That default matters: a prefab saved before the field exists takes the initial value, so every existing panel keeps its normal colour until somebody chooses a number. The colour, urgentLeftTimeColor, starts as red, so setting the threshold alone already gives a sensible result.

The unit needs care. OverTimeLeft goes straight into TimeToString2, so it is probably a count of seconds, but the lines I work on do not prove it. I therefore compare the raw value and say in the field comment that the threshold uses the same unit as MainCampExtend.OverTimeLeft. Converting from minutes would read better in the inspector, but it would build a guess into the code, and a wrong guess would show the warning at the wrong time.

Zero is the case to get right. An OverTimeLeft of exactly 0 takes the fixed text 101308 rather than a formatted time, so there is no running countdown to hurry anyone with. A plain comparison of OverTimeLeft with the threshold would colour that text too, since 0 is below any positive limit. IsLeftTimeUrgent therefore asks for three things: a positive threshold, a value other than 0, and a value at or below the threshold.

Take urgentLeftTime at 300. With OverTimeLeft at 120, the present lines format 120 through 101310 and leave the label colour alone; the new lines produce the same text and colour it red. With 300 the warning is also on, because the bound is inclusive, and with 301 the label keeps its normal colour. With 0 both versions show text 101308, and the new one gives it the normal colour.

Blinking is a separate switch, blinkUrgentLeftTime, off by default. I drive it from the countdown's own redraws: each urgent draw flips a flag and picks one of the two colours. With blinking on and values of 120 and then 119, the first draw is red and the second is normal. A coroutine or a tween would give finer control of the rhythm, but it would need its own start and stop handling whenever the panel opens or closes, while the tick handler is already gated on IsOpened.

To return to the normal look I have to know what it is. Writing white in code would be wrong for any prefab whose label has another tint, so I read leftTimeLab.color once in Awake. The reading comes just before the panel subscribes to its first event, so no tick or opening can have recoloured the label by then. Any later change back to normal uses that stored value.

Changing the colour makes an existing gap more visible. OnPanelOpenStart calls SetStateInfo and Init and stops there, and SetLeftTime does nothing until IsOpened is true, so the countdown text waits for a tick. Until then the label holds whatever was last written to it. LimitCharge and newLimitCharge share this layout, so red digits from one could greet a player who opens the other. Stale text is a small flaw, but a stale warning would mislead.

I close that gap by splitting the method. SetLeftTime stays as the tick handler and keeps the IsOpened check, while the rest moves to ShowLeftTime, which OnPanelOpenStart calls directly. Calling SetLeftTime from the opening handler would not be safe, because the opening has only started and IsOpened is probably still false. The call comes after Init, since ShowLeftTime reads _entranceType and that has to hold the new entrance by then. ShowLeftTime keeps the entrance check, so the charged-amount layout returns early without a second condition at the call.

One case remains even with the immediate draw: FindMainCampByEntranceType can return null, and then ShowLeftTime leaves the label untouched, as the tick handler does today. On opening, that would keep the old text and colour. SetStateInfo therefore ends by calling ResetLeftTime, which blanks the text, restores the normal colour and clears the blink flag. If the lookup succeeds, the real countdown replaces the blank within the same opening; if it fails, the label stays empty instead of showing another activity's time.

On a tick with a null result I keep the early return, so text and colour stay as they were together. Blanking there would change what a player sees mid-session for a reason unrelated to urgency. The blink flag also goes back to false whenever the countdown is not urgent, so if an activity is extended and later runs short again, the first urgent draw is in the warning colour and not the normal one.

Callers are not affected. CampSpecialMgr chooses this panel through PanelType.LimitChargePanel, and neither that choice nor the way the opening parameter is read changes. One thing still has to be checked in the language data: if string 101310 carries inline NGUI colour codes, they would take precedence over the label tint for the part they wrap, and the warning would be partly hidden. That would be a matter for the text, not for this class.

A test should pin the boundary with a threshold of 300: 301 normal, 300 urgent, 0 normal with the fixed text. It should also check that a threshold of 0 never changes the colour, and that with blinking on two successive urgent draws give the warning colour and then the normal one. Finally, it should open the panel while urgent, close it, open it through the other limit-charge entrance with plenty of time left, and expect the right text and the normal colour before any tick arrives.

@@ -6,6 +6,9 @@
  * the row objects: OnInitItemList and OnAddItem keep _campItemList aligned with them, and
  * OnUpdateItem binds rows to data by index. Manager events for ticks, single-entry changes,
  * activity changes, rewards, failures and deletions are handled only while the panel is open.
+ * The countdown is drawn once when the panel starts to open and again on every tick. When
+ * urgentLeftTime is set, a running countdown at or below it takes urgentLeftTimeColor, and
+ * blinkUrgentLeftTime makes it alternate with the label's normal color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,21 @@
     public string imgLimitCharge;
     public string imgRechargeLimit;
 
+    // A running countdown at or below this value is shown as urgent. It uses the same unit as
+    // MainCampExtend.OverTimeLeft; 0 or less turns the warning off.
+    public int urgentLeftTime = 0;
+    public Color urgentLeftTimeColor = Color.red;
+    // When set, an urgent countdown switches between the urgent and the normal color each time it
+    // is drawn, instead of staying in the urgent color.
+    public bool blinkUrgentLeftTime = false;
+
     private CampTypeExtend nowtype;
+
+    // The color leftTimeLab has in the prefab, restored whenever the countdown is not urgent.
+    private Color _normalLeftTimeColor;
+
+    // True while the last blinking draw used the urgent color.
+    private bool _urgentBlinkOn = false;
 
     private List<CampBaseItem> _campItemList = new List<CampBaseItem>();
 
@@ -45,6 +62,8 @@
 
         // _openClosePanel is inherited; every handler below reads its IsOpened flag.
         _openClosePanel = GetComponent<OpenClosePanel>();
+        // Read before any event is subscribed, so no countdown draw can have changed it yet.
+        _normalLeftTimeColor = leftTimeLab.color;
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
         wrapCamp.onInitializeItem += OnUpdateItem;
         wrapCamp.OnInitItemList += OnInitItemList;
@@ -95,6 +114,9 @@
         bool state = entranceType == CampEntranceType.LimitCharge||entranceType==CampEntranceType.newLimitCharge;
         SetStateInfo(state);
         Init(entranceType);
+        // Drawn here directly because SetLeftTime waits for a tick with the panel already open.
+        // It has to follow Init, since ShowLeftTime reads _entranceType.
+        ShowLeftTime();
     }
 
     private void SetStateInfo(bool state)
@@ -112,6 +134,9 @@
         }
         imgSprite.spriteName = imgStr;
         titleLab.text = titleStr;
+        // The label may still hold the countdown of an earlier opening, possibly of the other
+        // limit-charge entrance.
+        ResetLeftTime();
     }
 
     public override void Init(CampEntranceType entranceType)
@@ -284,10 +309,18 @@
 
     private void SetLeftTime()
     {
-        // Ticks are ignored unless the panel is open and came from a limit-charge entrance, the
-        // only layout with the countdown label visible.
-        if (!_openClosePanel.IsOpened
-            || (_entranceType != CampEntranceType.LimitCharge && _entranceType != CampEntranceType.newLimitCharge))
+        // Ticks are ignored unless the panel is open.
+        if (!_openClosePanel.IsOpened)
+        {
+            return;
+        }
+        ShowLeftTime();
+    }
+
+    private void ShowLeftTime()
+    {
+        // Only the limit-charge entrances use the layout with the countdown label visible.
+        if (_entranceType != CampEntranceType.LimitCharge && _entranceType != CampEntranceType.newLimitCharge)
         {
             return;
         }
@@ -304,6 +337,39 @@
             leftTime = string.Format(LanUtil.GetLanStr(101310), time);
         }
         leftTimeLab.text = leftTime;
+        leftTimeLab.color = NextLeftTimeColor(IsLeftTimeUrgent(campVo));
+    }
+
+    private void ResetLeftTime()
+    {
+        _urgentBlinkOn = false;
+        leftTimeLab.text = string.Empty;
+        leftTimeLab.color = _normalLeftTimeColor;
+    }
+
+    private bool IsLeftTimeUrgent(MainCampExtend campVo)
+    {
+        // An OverTimeLeft of 0 shows the fixed text, not a running countdown, so it is never
+        // urgent.
+        return urgentLeftTime > 0
+            && campVo.OverTimeLeft != 0
+            && campVo.OverTimeLeft <= urgentLeftTime;
+    }
+
+    private Color NextLeftTimeColor(bool urgent)
+    {
+        if (!urgent)
+        {
+            // Cleared so that the next urgent stretch starts in the urgent color.
+            _urgentBlinkOn = false;
+            return _normalLeftTimeColor;
+        }
+        if (!blinkUrgentLeftTime)
+        {
+            return urgentLeftTimeColor;
+        }
+        _urgentBlinkOn = !_urgentBlinkOn;
+        return _urgentBlinkOn ? urgentLeftTimeColor : _normalLeftTimeColor;
     }
 
     private void CloseCurPanel(CampTypeExtend type)
